Ordering by name is unreliable when something has no name. Whether a missing name counts as equal to a real one or as smaller depends on which side of the comparison it is on, and in a type name key collection a missing key counts as equal to every other key. Sorted output can then depend on the starting order. Missing names and missing keys should always come first, and two missing ones should tie.

CompareNames lowers both strings and then branches on null. With both present it returns s1.CompareTo(s2), and with only s1 missing it returns -1, so a missing name is meant to sort first. With only s2 missing it returns 0, which calls the same pair equal once the arguments are swapped. ColumnList2.CompareItems has a related gap: it delegates to CompareNames only when both keys are present and answers 0 for everything else, so a null key ties with every real key.

A sort needs its comparison to be consistent, and this one is not. Take the names "b", null and "a". Today CompareNames("b", null) gives 0, CompareNames(null, "a") gives -1 and CompareNames("b", "a") is positive. So "b" equals the missing name, the missing name is below "a", and yet "b" is above "a". With just "a" followed by null, a sort that asks about ("a", null) hears 0 and may leave them alone, while one that asks about (null, "a") hears -1 and moves the null forward. With the new lines CompareNames("b", null) and CompareNames("a", null) both give 1, the other answers stay as they are, and the only consistent order is null, "a", "b".

I keep missing names first because the existing -1 already says so; putting them last would mean reversing an answer that is sensible today. Treating null as an empty string would also give a consistent order, but it would make a missing name tie with an empty one, which the present -1 keeps apart. So only the one wrong answer in CompareNames changes, and the lowering and CompareTo stay, which means names that differ only in case still compare as they do now.

In ColumnList2.CompareItems the fallback has to split three ways: 1 when only the second key is missing, -1 when only the first is, and 0 when both are. Returning 0 for one missing key is not harmless, because null would tie with both "a" and "b" while those two differ from each other. A key that exists but has a null name still goes through CompareNames, so null keys come first, then keys without a name, then named keys. That is a full ordering with no contradictions.

Callers can notice this. MetadataRowComparer stores the result of CompareNames on two column names in num, and it probably uses a zero there to fall through to a further criterion. A row with a name against a row without one now yields 1 instead of 0, which matches the -1 it already gets the other way round. Other overrides of CompareItems may have null handling of their own, and that still has to be checked separately. Tests should pin the sign of both argument orders for a present and a missing name, zero for two missing names, the same three cases for null keys in ColumnList2, and that every starting order of "b", null and "a" sorts to the same sequence.

@@ -327,6 +327,19 @@
             }
         }
 
+        /// <summary>
+        /// Compares two names without regard to case.
+        /// A missing name sorts ahead of every other name,
+        /// whichever side it is passed on.
+        /// </summary>
+        /// <param name="s1">The first name, or null.
+        /// </param>
+        /// <param name="s2">The second name, or null.
+        /// </param>
+        /// <returns> a negative number, zero or a positive
+        /// number if the first name sorts before, with or
+        /// after the second
+        /// </returns>
         protected internal int CompareNames(string s1, string s2) {
             s1 = s1 == null ? null : s1.ToLower();
             s2 = s2 == null ? null : s2.ToLower();
@@ -335,7 +348,7 @@
                 if (s2 != null) {
                     return s1.CompareTo(s2);
                 } else {
-                    return 0;
+                    return 1;
                 }
             } else {
                 if (s2 != null) {
@@ -493,9 +506,22 @@
             return -1;
         }
 
+        /// <summary>
+        /// Compares two keys by their names. A missing key
+        /// sorts ahead of every other key, including one
+        /// that has no name.
+        /// </summary>
+        /// <param name="c1">The first key, or null.
+        /// </param>
+        /// <param name="c2">The second key, or null.
+        /// </param>
         public override int CompareItems(TypeNameKey c1, TypeNameKey c2) {
             if (c1 != null && c2 != null) {
                 return CompareNames(c1.GetName(), c2.GetName());
+            } else if (c1 != null) {
+                return 1;
+            } else if (c2 != null) {
+                return -1;
             } else {
                 return 0;
             }
